ConvertDateToUtc fails with an ArgumentException when the date it gets falls in the hour that a daylight-saving change skips in the given time zone. During a schema upgrade, one such stored date is enough to stop the conversion, although the date is harmless and its intended moment is easy to place. Skipped times should convert to a sensible UTC value that follows on from the times just before the change, and the result should be marked as UTC like any other. All other dates must convert as they do today, and a date whose Kind contradicts the zone must still be rejected.

ConvertDateToUtc checks the zone for null and then hands the date straight to TimeZoneInfo.ConvertTimeToUtc. That method is strict: it throws ArgumentException for a time that never appeared on the clock in the source zone, and the summary above the method says as much. So the weakness is known in the code, but it is left to whoever calls it. The V169 to V170 upgrade passes a date together with the zone read from the organisation settings, and I know of no sign there that a skipped time gets special treatment. Probably the exception ends the upgrade step.

Such dates are plausible in old data. A wall-clock value may have been typed by hand, computed by adding hours to another local time, or written by a machine whose zone differs from the organisation's. An upgrade cannot ask anyone to correct the value, so refusing it helps nobody. The conversion needs a defined answer for the gap.

The answer I want is to read the skipped time with the offset in force just before the change. That is what a clock that had not yet been moved forward would mean, and it keeps order and distance: a time thirty minutes into the gap lands thirty minutes after the change. Snapping every skipped time to the moment of the change would be simpler to describe, but it collapses distinct dates into one. Using the later offset would place a skipped time before the change, and so before some valid times that read earlier on the clock.

Take the zone Eastern Standard Time and 2015-03-08 02:30 with Kind Unspecified. Clocks there go from 02:00 to 03:00 that night, so today the call throws. With the new branch, the helper steps back to 01:59, finds an offset of minus five hours, and returns 07:30 UTC, which is 03:30 on the daylight clock. For comparison, 2015-07-01 12:00 in the same zone is a valid time, skips the branch and gives 16:00 UTC both before and after.

To find the earlier offset I could call GetUtcOffset on the skipped time itself, which is documented to answer with the zone's standard offset for invalid times. In most zones that is the offset before the gap, but a zone's rules can describe summer as standard time and winter as a negative adjustment, and then the answer would be the later offset. Stepping back a minute at a time until IsInvalidTime is false avoids depending on that naming. A gap is usually an hour, so the loop is about sixty cheap checks at worst, and it only runs for skipped times. The step size does not affect the result, because the offset is subtracted from the original localDate, seconds included.

Kind needs care in two directions. IsInvalidTime returns false when the date's Kind doesn't correspond to the zone, so a Local date with a foreign zone, or a Utc date with a zone other than UTC, still goes on to ConvertTimeToUtc and still gets its ArgumentException. I leave that alone on purpose: a contradictory Kind means the caller is confused about what the value represents, and guessing could silently shift data. On the way out, subtracting a TimeSpan keeps the input's Kind, so the helper marks its result as Utc explicitly to match what the normal path returns.

Times that occur twice when clocks go back are a different matter. They are valid as far as IsInvalidTime is concerned, so they keep following the existing call and its choice of standard time. The summary has to change, since it currently promises an exception for the gap, and the description at the top of the file should mention the wider behaviour.

A test should pin the skipped example to 07:30 with Kind Utc, check both edges of the gap, where 02:00 gives 07:00 UTC and 03:00 also gives 07:00 UTC through the ordinary path, and check 01:59 as the last valid minute, giving 06:59 UTC. It should also assert that a Utc date with the Eastern zone still throws ArgumentException, and that a null zone still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for schema upgrades: a GUID built from a string key by GuidDeterministic.Create,
- * conversion of a local time to UTC, and reading values from an organisation settings XmlDocument
+ * conversion of a local time to UTC that also accepts times skipped by a daylight-saving change,
+ * and reading values from an organisation settings XmlDocument
  * by XPath.
  */
 using System;
@@ -21,15 +22,24 @@
         }
 
         /// <summary>
+        /// Converts a wall-clock time in localTimezoneInfo to UTC. A time that falls in a gap
+        /// skipped by a daylight-saving change is read with the offset in force just before the
+        /// gap, so 30 minutes into the gap becomes 30 minutes after the change.
         /// TimeZoneInfo.ConvertTimeToUtc throws ArgumentException when localDate's Kind doesn't
-        /// match the zone (e.g. Kind Local with a non-local zone) or when the time falls in a gap
-        /// skipped by a daylight-saving change.
+        /// match the zone (e.g. Kind Local with a non-local zone).
         /// </summary>
         public static DateTime ConvertDateToUtc(DateTime localDate, TimeZoneInfo localTimezoneInfo)
         {
             if (localTimezoneInfo == null)
             {
                 throw new ArgumentNullException(@"localTimezoneInfo");
+            }
+
+            // IsInvalidTime is false when the Kind doesn't match the zone, so such dates still
+            // reach ConvertTimeToUtc and are rejected there.
+            if (localTimezoneInfo.IsInvalidTime(localDate))
+            {
+                return ConvertSkippedTimeToUtc(localDate, localTimezoneInfo);
             }
 
             var newUtcTime = TimeZoneInfo.ConvertTimeToUtc(localDate, localTimezoneInfo);
@@ -68,6 +78,25 @@
             var ixValue = myNode?.InnerText;
 
             return ixValue;
+        }
+
+        /// <summary>
+        /// localDate must be a time that localTimezoneInfo skips. Stepping back to a valid time
+        /// finds the offset in force before the gap, whichever side of the gap the zone's rules
+        /// call standard time.
+        /// </summary>
+        private static DateTime ConvertSkippedTimeToUtc(DateTime localDate, TimeZoneInfo localTimezoneInfo)
+        {
+            var timeBeforeGap = localDate;
+            while (localTimezoneInfo.IsInvalidTime(timeBeforeGap))
+            {
+                timeBeforeGap = timeBeforeGap.AddMinutes(-1);
+            }
+
+            var offsetBeforeGap = localTimezoneInfo.GetUtcOffset(timeBeforeGap);
+
+            // The subtraction keeps localDate's Kind, so the result has to be marked as UTC.
+            return DateTime.SpecifyKind(localDate - offsetBeforeGap, DateTimeKind.Utc);
 
         }
     }
